When one of the job tests fails, it often fails in the wrong place or with a message that explains nothing. Reads and saves that come before the real check are not checked, so a failed Read later looks like a wrong screen after Write or Open. A handler that throws during a simulated drop shows up only as a reflection wrapper. A dialog of the wrong type ends in a bare cast error. Each test should stop at the step that went wrong, with a message that names what happened, without loosening any existing check.

The job tests drive the main form through PerformClick and collect the message boxes with Ui.Modal, which returns the box texts in order. Only the first test checks what Read says: it expects exactly one box with the text of Common.PWR_046. Every other test that presses Read throws the result away. WriteStoresTheScreenInTheUnit does it after its write, WriteWithAWrongValueListsItAndWritesNothing does it after the refused write, and SaveAsThenOpenGivesTheSameScreen and DroppedParameterFileIsReadAndOtherFilesAreNotTaken both do it before saving. If that Read fails, the test does not stop there. It goes on, and the next assertion fails for a reason that has nothing to do with the job under test.

Take WriteStoresTheScreenInTheUnit as an example. After the write it sets comboVel1CW to "10" and Stroke to "100" and then reads. If the read reports an error instead of PWR_046, the boxes keep those values. The final Assert.Equal then compares strWritten, which starts "LESS 90 30 60 20", with a screen that has 10 in the second field and 100 in the last. The report blames Write, when the real fault is that Read never filled the screen. With the read's box asserted in place, the same failure appears as an expected one-element array holding the PWR_046 text against the box text that actually appeared. That points straight at the read. Every one of those ignored reads gets the same assertion the first test already uses, so a failed read is caught where it happens. No existing check is loosened by this; it only adds checks in front of them.

I considered a small helper that wraps the read and its assertion. But there are only four call sites, the exact assertion already appears in the first test, and repeating it inline keeps each test readable from top to bottom. So I write it out each time.

WriteWithAWrongValueListsItAndWritesNothing takes element zero of Modal's result. If the write opens no box at all, that indexing fails with an out-of-range exception that says nothing about a missing fault list. If the write opens two boxes, the second is silently ignored. The comment already says there is exactly one message box, so Assert.Single states that assumption. It fails with a count when the number of boxes is wrong, and it returns the one text for the StartsWith and Contains checks that follow. This tightens the test rather than loosening it.

The saves are the next gap. Both file tests call SaveAs through Ui.FileName and then rely on the file being there. In the Save As test, a save that wrote nothing shows up as a FileNotFoundException from File.ReadAllText, which does at least name the path but does not say the save was at fault. In the drop test it is worse. The saved file is first used by the drag-enter check and the drop, so a missing file probably turns into a refused drop or some other message box. The failure then reads as a drop-handling bug. An Assert.True on File.Exists right after each save, with a message naming Save As and the path, ends the test at the save. Nothing about the later checks changes.

Drop calls the form's protected OnDragEnter or OnDragDrop by reflection. The current code chains GetMethod straight into Invoke, which hides two things. First, a misspelt event name such as "OnDragEntre" makes GetMethod return null, and the test dies with a NullReferenceException on that line and no hint of the name. I look the method up first and throw an ArgumentException that names strEvent when nothing matches. Second, MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation." A drop handler that fails while parsing a malformed file would report only that. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. The test then sees the handler's own exception type, message and original stack, just as it would have if the event had been raised directly. ExceptionDispatchInfo is in the standard library. I refer to it by full namespace, as the file already does with System.Reflection.BindingFlags, so no new using line is needed. The returned Effect is unchanged, so the None and Copy assertions on drag-enter work as before.

One edge case is whether Ui.Modal, when handed the drop lambda, swallows exceptions. It probably lets them pass, since nothing in these tests expects otherwise. In either case the unwrapped exception carries more information than the wrapper. An InnerException is always set when Invoke raises TargetInvocationException for a throwing target, so capturing it is safe.

The option and version tests cast the dialog handed to the answer with a plain C# cast. If some other form opens first, for example because the menu item is wired to the wrong dialog, the answer fails with an InvalidCastException. Depending on how Modal reports exceptions from the answer, that error may be hard to trace. Assert.IsType<FrmOption> and Assert.IsType<FrmAbout> fail with a message that gives both the expected and the actual type, and they return the typed form. So the radio-button and label accesses stay one line each, with no repeated casts. IsType matches the exact type. That is correct here, because each menu item is meant to open precisely that dialog.

In the option test I also give the Japanese precondition its own message. This test writes the ini back in a finally block so the next run starts in Japanese. If an earlier run was killed before that block ran, the precondition fails, and a bare "Expected True, Actual False" would not suggest a leftover language setting. A message saying the option dialog did not open with Japanese selected does. The comment before the answer still describes what it does, and the English confirmation check after it is untouched.

I also thought about wrapping the two file tests in try/finally to delete their temp files when an assertion fails. That would re-indent almost every line of both tests for a cleanup concern that the fresh GUID names already make harmless. So I leave it out.

What should a reader check afterwards? Each previously ignored Read now expects the single PWR_046 box, each save is followed by an existence check, and the wrong-value test insists on one box. A bad event name given to Drop raises an ArgumentException that names it, a throwing handler surfaces as itself, and the wrong dialog type is reported by type. On a healthy run all of these pass silently and every existing comparison still runs. The comments beside the read in the Save As test and beside the reflection call are updated so they describe the new checks.

@@ -77,7 +77,9 @@
             // came from the unit.
             f.comboVel1CW.Text = "10";
             f.Stroke.Text = "100";
-            Ui.Modal(f.buttonRead.PerformClick);
+            // The read must end with PWR_046 alone; a failed read stops here instead of showing up
+            // as a screen that differs from what was written.
+            Assert.Equal(new[] { Common.GetResourceStr(Common.PWR_046) }, Ui.Modal(f.buttonRead.PerformClick));
             Assert.Equal(strWritten, Screen(f));
         }
     }
@@ -91,13 +93,15 @@
             ui.Form.Stroke.Text = "";
             // The one message box starts with resource 44's text and holds a "・" line for each
             // fault. One of those lines is followed by a further line in angle brackets.
-            string strMsg = Ui.Modal(ui.Form.buttonWrite.PerformClick)[0];
+            // Single fails with the count when no box or more than one box opens.
+            string strMsg = Assert.Single(Ui.Modal(ui.Form.buttonWrite.PerformClick));
             Assert.StartsWith(Common.GetResourceStr(44), strMsg);
             Assert.Contains("・" + Common.GetResourceStr(Common.PWR_019), strMsg);
             Assert.Contains("・" + Common.GetResourceStr(Common.PWR_093) + "\r\n<" + Common.GetResourceStr(Common.PWR_206) + ">", strMsg);
 
-            // Reading back UnitScreen shows the refused write sent nothing to the unit.
-            Ui.Modal(ui.Form.buttonRead.PerformClick);
+            // Reading back UnitScreen shows the refused write sent nothing to the unit. The read
+            // itself must succeed, or the comparison below would prove nothing.
+            Assert.Equal(new[] { Common.GetResourceStr(Common.PWR_046) }, Ui.Modal(ui.Form.buttonRead.PerformClick));
             Assert.Equal(UnitScreen, Screen(ui.Form));
         }
     }
@@ -110,10 +114,13 @@
         using (Ui ui = new Ui())
         {
             FrmMain f = ui.Form;
-            // Read first, so the saved file holds the screen UnitScreen describes.
-            Ui.Modal(f.buttonRead.PerformClick);
+            // Read first, so the saved file holds the screen UnitScreen describes. The read must end
+            // with PWR_046 alone, so a failed read stops the test here.
+            Assert.Equal(new[] { Common.GetResourceStr(Common.PWR_046) }, Ui.Modal(f.buttonRead.PerformClick));
             // Ui.FileName answers the save dialog by typing the path and pressing its save button.
             Ui.Modal(f.SaveAsToolStripMenuItem.PerformClick, Ui.FileName(strPath));
+            // A save that wrote nothing is named as such, not left to a missing-file error below.
+            Assert.True(File.Exists(strPath), "Save As wrote no file at " + strPath);
             // A saved parameter file begins with a quoted header: Common.D_KIND_NAME, then "PRM".
             Assert.StartsWith("\"" + Common.D_KIND_NAME + "\",\"PRM\"", File.ReadAllText(strPath));
 
@@ -135,8 +142,10 @@
         using (Ui ui = new Ui())
         {
             FrmMain f = ui.Form;
-            Ui.Modal(f.buttonRead.PerformClick);
+            Assert.Equal(new[] { Common.GetResourceStr(Common.PWR_046) }, Ui.Modal(f.buttonRead.PerformClick));
             Ui.Modal(f.SaveAsToolStripMenuItem.PerformClick, Ui.FileName(strPath));
+            // Without the saved file every drop below would fail for a reason unrelated to dropping.
+            Assert.True(File.Exists(strPath), "Save As wrote no file at " + strPath);
             File.WriteAllText(strOther, "");
             f.comboVel4CW.Text = "10";
             f.textTimer.Text = "0";
@@ -166,8 +175,21 @@
         // If the handler sets nothing, None is returned.
         DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { strPath }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
         // OnDragEnter and OnDragDrop are protected on Form, so they are called by reflection. They
-        // raise the events the main form handles.
-        typeof(Form).GetMethod(strEvent, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { e });
+        // raise the events the main form handles. A name that matches no method fails here by
+        // name, and an exception thrown by a handler is rethrown as itself rather than wrapped.
+        System.Reflection.MethodInfo miEvent = typeof(Form).GetMethod(strEvent, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (miEvent == null)
+        {
+            throw new ArgumentException("Form has no protected instance method named " + strEvent + ".", "strEvent");
+        }
+        try
+        {
+            miEvent.Invoke(f, new object[] { e });
+        }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
         return e.Effect;
     }
 
@@ -182,9 +204,11 @@
                 // checks Japanese is selected, picks English and presses accept.
                 var lstMsg = Ui.Modal(ui.Form.OptionToolStripMenuItem.PerformClick, frm =>
                 {
-                    Assert.True(((FrmOption)frm).radioButtonJP.Checked);
-                    ((FrmOption)frm).radioButtonEN.Checked = true;
-                    frm.AcceptButton.PerformClick();
+                    // IsType names the dialog that did open if it is not the option dialog.
+                    FrmOption frmOption = Assert.IsType<FrmOption>(frm);
+                    Assert.True(frmOption.radioButtonJP.Checked, "The option dialog did not open with Japanese selected.");
+                    frmOption.radioButtonEN.Checked = true;
+                    frmOption.AcceptButton.PerformClick();
                 });
                 // The confirmation is already in English, the language just chosen.
                 Assert.Equal(new[] { "The language has been changed.\r\nRestart the software to apply it." }, lstMsg);
@@ -217,7 +241,8 @@
             {
                 // The label is read inside the answer, while the dialog is still open, before
                 // accept closes it.
-                strVersion = ((FrmAbout)frm).labelVersion.Text;
+                // IsType names the dialog that did open if it is not the about dialog.
+                strVersion = Assert.IsType<FrmAbout>(frm).labelVersion.Text;
                 frm.AcceptButton.PerformClick();
             });
             // Only the end is compared, so any text before the assembly version is allowed.
